The loop that turns saved URL parameters into a context passes every target key through a temporary variable, so each simple rename takes two statements and is harder to check. Make each mapping readable at a glance, with exactly the same resulting context for every saved file.

Each pass of the loop declares curKey as null, and every branch that stores something assigns it and then uses it once, in the next statement. Nothing carries the value from one branch to another, and the null is never tested. The variable looks like state shared across the switch, so a reader has to check that no branch depends on an earlier assignment. In the default branch it only copies item.Key, which suggests a translation that does not happen there.

I want to pass the target key straight to Add in each branch and drop the variable. The null initial value hints at another shape: let the cases only pick a key and do a single Add after the switch. That fits badly, because unknown keys go into uploadHeaderDict rather than the context, and the size entry is dropped altogether, so the shared call would need extra conditions to tell those cases apart. Keeping the switch leaves each saved name directly above the context key it becomes, which matters because the two spellings differ slightly.

With an entry "sr" holding "12345", the present lines set curKey to "SRNumber" and then add "12345" under it; the new lines add "12345" under "SRNumber" in one call. With an unknown entry "region" holding "west", the present lines copy "region" into curKey and add the pair to uploadHeaderDict; the new lines add the same pair using item.Key. I keep Add rather than moving to the indexer, so a repeated key would still throw as it does now.

The method is public and static, and the upload code builds its context through it, so the signature and the stored key names have to stay as they are. A useful test would feed in all five known names plus one unknown name, then check that each known value sits under its exact context key and that the unknown one is not added to the context under its own name.

@@ -51,32 +51,26 @@
             // pay attention to the slight difference on variable names here
             foreach (KeyValuePair<string, string> item in savedURLParamsDict)
             {
-                string curKey = null;
                 switch (item.Key)
                 {
                     case "name":
-                        curKey = "Name";
-                        context.Add(curKey, item.Value);
+                        context.Add("Name", item.Value);
                         break;
 
                     case "reason":
-                        curKey = "Reason";
-                        context.Add(curKey, item.Value);
+                        context.Add("Reason", item.Value);
                         break;
 
                     case "desc":
-                        curKey = "Description";
-                        context.Add(curKey, item.Value);
+                        context.Add("Description", item.Value);
                         break;
 
                     case "sr":
-                        curKey = "SRNumber";
-                        context.Add(curKey, item.Value);
+                        context.Add("SRNumber", item.Value);
                         break;
 
                     case "parallelCollection":
-                        curKey = "ParallelCollection";
-                        context.Add(curKey, item.Value);
+                        context.Add("ParallelCollection", item.Value);
                         break;
 
                     // The size is dropped here and rebuilt by GetParamDictFromContext from its
@@ -85,10 +79,9 @@
                         break;
 
                     default:
-                        curKey = item.Key;
                         // Unknown keys are gathered up and stored as a single JSON object under
                         // UploadHeader.
-                        uploadHeaderDict.Add(curKey, item.Value);
+                        uploadHeaderDict.Add(item.Key, item.Value);
                         break;
                 }
             }
